When a code scan fails with an error instead of returning, the sub-page request announced before the scan is never followed by its closing counterpart, so listeners can be left waiting. The closing message should go out however the scan ends, with the error still reaching the caller.

ScanCodeAsync publishes a BrickSubPageRequestMessage with false, awaits ScanTextAsync, and then publishes the same kind of message with true. The second publish is a plain statement after the await, so it only runs when the scan completes normally. If the task faults or is cancelled, or the call throws before handing back a task, control leaves the method at that line and the true message is lost. Whoever reacts to the pair, probably the page hosting the brick, then stays in the state that false put it in.

I want the true message tied to the scan ending rather than to it succeeding, which is what a finally block around the awaited call expresses. Catching the exception and treating it as a null result would also restore the pair, but it would hide a broken scanner behind what looks like an ordinary empty scan. ScanCodeBrickViewModel takes this module in its constructor and probably starts the scan, so it should keep receiving the exception. The ConfigureAwait(true) stays, so the closing message is still published on the captured context after a failure too.

Take a scan that returns "12345": today the messages are false then true and Value becomes "12345", and that order remains. Take one that throws InvalidOperationException: today only false is published and the exception propagates; afterwards false and true are both published, the same exception propagates, and the assignment to Value is never reached, so the earlier value survives. A null result still publishes both messages and skips the assignment.

The result has to be declared ahead of the try block so that the null check can read it, and string fits because it is assigned to Value. The comments describing when the true message goes out need to cover failure as well. A test should use a scanner that throws and pin down both messages in order, the propagated exception and the unchanged Value; a normal scan should confirm that true still precedes the value update.

@@ -1,8 +1,9 @@
 /*
  * Fills a single string value by scanning a code with the device barcode scanner. ScanCodeAsync
  * publishes a sub-page request with false, runs the scan with the brick's label and validation
- * pattern, then publishes again with true. A non-null result is stored through the inherited Value
- * setter. ResetBrick drops the data field, and the value retriever returns the inherited Value.
+ * pattern, then publishes again with true, even if the scan throws. A non-null result is stored
+ * through the inherited Value setter. ResetBrick drops the data field, and the value retriever
+ * returns the inherited Value.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,16 +64,24 @@
         public async Task ScanCodeAsync()
         {
             // The false message goes out before the scanner opens and the true message after it
-            // returns, whether or not anything was scanned.
+            // returns or fails, whether or not anything was scanned.
             this.messenger.Publish(new BrickSubPageRequestMessage(this, this.BrickId, false));
             // A missing label is passed as an empty string, so the scanner never receives null for
             // its question.
             var question = this.Brick.Label ?? string.Empty;
             var pattern = this.Brick.ValidationPattern;
-            // ValidationPattern is handed to the scanner as is. ConfigureAwait(true) resumes on
-            // the captured context before the second message and the value update.
-            var scanResult = await this.barcodeScannerService.ScanTextAsync(question, pattern).ConfigureAwait(true);
-            this.messenger.Publish(new BrickSubPageRequestMessage(this, this.BrickId, true));
+            string scanResult;
+            try
+            {
+                // ValidationPattern is handed to the scanner as is. ConfigureAwait(true) resumes on
+                // the captured context before the second message and the value update.
+                scanResult = await this.barcodeScannerService.ScanTextAsync(question, pattern).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.messenger.Publish(new BrickSubPageRequestMessage(this, this.BrickId, true));
+            }
+
             // A null scan result leaves the stored value as it was, so the previous scan survives.
             if (scanResult != null)
             {
